The guild raid's extra join paid in keys is only tested with keys to spare (three held, one spent). Nothing checks the case where the last key is spent: that the offer takes it and shows the count going to nothing, costs no jewels, and that the next offer, with no key left, falls back to the second join's price in jewels with the paid join counted.

The file pins the extra join from two sides. With no raid key held, the offer is in jewels: "30" for the first join, then "60" with "(1/2)" once one paid join is counted. With three keys held, the offer is in keys: "3 → 2" for the first join, and after it "2 → 0" for the second join's two keys. The boundary between the two is never crossed in one game day. No test spends a lord's last key and then looks at what the next offer becomes, even though the no-key case is what the jewel tests start from.

I want a test that holds exactly one key. The raid cost table handed in PlayGuildRaid prices the first join at one key, so the first offer should read "1 → 0", following the same "held → left" format as "3 → 2". Its OK spends the key. The raid plays through the existing helpers, and the lord's jewels stay where they were, because the join was paid in keys. The client's stack count of GuildRaidKey items should then be 0. On the server side the key item may be dropped or kept at zero, so I assert only that no row for item 8 with a count above zero remains. The next Enter then has no key to offer. Like the first jewel test ("no raid key held: in jewels"), it should offer the table's second price, "60", and count the one paid join as "(1/2)", the same texts as the paid-in-jewels test.

The setup for holding keys is five lines: the item table row, the item type row marking item 8 as GuildRaidKey, the server's RaidKey code, the server item and the client's UpdateItem. The three-key test currently writes these out inline. Copying them with a different count would be duplication, so I move them into a small helper that takes the count and have both tests call it. The three-key test keeps every assertion it has, and its comment about three keys held on both sides stays true.

Take the two inputs side by side. Today, HoldRaidKeys does not exist and three keys held yields "3 → 2" and then "2 → 0". That stays the same through the helper with count 3. With count 1, the first offer is "1 → 0". After the OK and the play, ItemStackCount is 0 and Jewelry is unchanged. The second offer's uiPriceLabel is "60" and its uiDesc is "(1/2)".

One order-of-setup detail matters. The keys must be held before GuildRaidPastItsFreeEntry runs, just as in the existing key test, so that the free raid it plays leaves the item untouched. The jewel baseline is read after that helper returns. The test ends with AssertNoException like its siblings.

@@ -299,23 +299,53 @@
 	[Fact]
 	public void GuildRaidsExtraJoinPaidInKeysTakesThemAndTheNextOfferShowsTheKeysLeft()
 	{
+		HoldRaidKeys(3);
+		WindowGUI list = GuildRaidPastItsFreeEntry();
+		Click(list, "uiDungeon0");
+		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
+		Assert.Equal("3 → 2", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
+		Click(WindowType.MessageBoxGUIIcon, "uiOKButton");
+		PlayGuildRaid(list);
+		Assert.Equal(2, InventoryItemManager.instance.ItemStackCount(ItemFunctionType.GuildRaidKey));
+		Assert.Equal(2, lord.Items.Find(i => i.Code == "8").Count);
+		Click(list, "uiDungeon0");
+		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
+		Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
+		Assert.Equal("2 → 0", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
+		AssertNoException();
+	}
+
+	// One raid key held: the key offer's OK takes the last one (no jewels spent) and the raid plays; with no key left the
+	// next offer is the raid cost table's second price in jewels, with the one extra join counted of its two.
+	[Fact]
+	public void GuildRaidsLastKeySpentLeavesTheNextOfferInJewels()
+	{
+		HoldRaidKeys(1);
+		WindowGUI list = GuildRaidPastItsFreeEntry();
+		int jewels = lord.Jewelry;
+		Click(list, "uiDungeon0");
+		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
+		Assert.Equal("1 → 0", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
+		Click(WindowType.MessageBoxGUIIcon, "uiOKButton");
+		PlayGuildRaid(list);
+		Assert.Equal(0, InventoryItemManager.instance.ItemStackCount(ItemFunctionType.GuildRaidKey));
+		Assert.DoesNotContain(lord.Items, i => i.Code == "8" && i.Count > 0);
+		Assert.Equal(jewels, lord.Jewelry);
+		Click(list, "uiDungeon0");
+		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
+		Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
+		Assert.Equal("60", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
+		Assert.Equal("(1/2)", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiDesc").text);
+		AssertNoException();
+	}
+
+	// Raid keys held (item 8, the server's raid key), on both sides.
+	void HoldRaidKeys(int count)
+	{
 		Table("ItemManager", "{ \"_itemid\": 8 }");
 		Table("ItemTypeManager", "{ \"_itemid\": 8, \"_type\": " + (int)ItemFunctionType.GuildRaidKey + " }");
 		server.Packets.GuildCosts.RaidKey = "8";
-		lord.Items.Add(new GameServer.Item { Idx = 1, Code = "8", Count = 3 });
-		InventoryItemManager.instance.UpdateItem(new ItemInfo { item_idx = 1, item_code = "8", item_count = 3 });
-		WindowGUI list = GuildRaidPastItsFreeEntry();
-		Click(list, "uiDungeon0");
-		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
-		Assert.Equal("3 → 2", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
-		Click(WindowType.MessageBoxGUIIcon, "uiOKButton");
-		PlayGuildRaid(list);
-		Assert.Equal(2, InventoryItemManager.instance.ItemStackCount(ItemFunctionType.GuildRaidKey));
-		Assert.Equal(2, lord.Items.Find(i => i.Code == "8").Count);
-		Click(list, "uiDungeon0");
-		Click(WindowType.DungeonInfoGuildRaid, "uiEnterButton");
-		Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
-		Assert.Equal("2 → 0", Field<UILabel>(GUIManager.instance.GetWindow(WindowType.MessageBoxGUIIcon), "uiPriceLabel").text);
-		AssertNoException();
+		lord.Items.Add(new GameServer.Item { Idx = 1, Code = "8", Count = count });
+		InventoryItemManager.instance.UpdateItem(new ItemInfo { item_idx = 1, item_code = "8", item_count = count });
 	}
 }
